Numbers and dates formatted through LogFormatter always follow the current UI culture, so the same value can look different in the log depending on the thread or machine that writes it. That makes logs hard to parse or compare. Let whoever creates a LogFormatter choose a fixed culture for these values. Formatters created without a choice must keep behaving as they do today.

GetFormat answers two kinds of request. For ICustomFormatter it returns either log4netFormatter or DefaultFormatter. For anything else, such as NumberFormatInfo or DateTimeFormatInfo, it asks CultureInfo.CurrentUICulture. That property belongs to the running thread and is mainly meant to pick the language of resources, so it is a fragile basis for the digits and dates in a log. A caller who wants stable output has no way to ask for it, because the formatter takes no settings of its own.

The culture belongs on the instance. A static setting next to log4netFormatter would be shorter, but it would force one choice on the whole process, and two components could not differ. Switching the fallback outright to the invariant culture would also give stable output, but it would silently change the text of numbers and dates logged today under cultures such as de-DE. So I add a constructor that takes a CultureInfo and keeps it in a readonly field, and GetFormat prefers that culture over the current UI culture. The choice of custom formatter does not depend on it and stays exactly as it is.

Take 1234.5.ToString("N2", new LogFormatter()) on a thread whose UI culture is de-DE. The double asks the provider for a NumberFormatInfo, gets the German one and yields 1.234,50; under en-US the same call yields 1,234.50. With the new lines the parameterless form still gives those two results, while new LogFormatter(CultureInfo.InvariantCulture) yields 1,234.50 on both threads. Dates behave the same way: 2 January 2024 with format "d" is 02.01.2024 under de-DE today, and 01/02/2024 with the invariant culture fixed, whatever the thread says.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out or every existing new LogFormatter() stops compiling. It passes null on, and I let null mean "follow the current UI culture" for outside callers too, which suits a culture read from optional configuration. The fallback must be resolved inside GetFormat on each request and not once at construction. Otherwise a long-lived formatter would freeze the culture of the thread that created it, and that would be a change for existing users. The comment in GetFormat that credits the current UI culture alone also has to be reworded. The exception extension hands its provider to the static ToString, whose signature I leave alone, so nothing is needed there.

A test should pin a formatter with a fixed culture under two different UI cultures and expect identical text for a number and a date. A second should change the UI culture after creating a parameterless formatter and expect the output to follow, with the same check for an explicit null. A third should confirm that a request for ICustomFormatter returns the same object with and without a fixed culture. One limit remains: objects rendered by log4net's own renderers probably ignore the provider, so the chosen culture is only certain to reach values that ask the provider for their format.

@@ -21,6 +21,33 @@
         /// Stays null until Init runs. While it is null, GetFormat returns DefaultFormatter.
         /// </summary>
         internal static Log4NetFormatter log4netFormatter = null;
+
+        /// <summary>
+        /// Culture that supplies number and date formats. Null means the current UI culture at the
+        /// time of each request.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo culture;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a formatter that follows the current UI culture.
+        /// </summary>
+        public LogFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that renders numbers and dates in a fixed culture, whatever thread
+        /// it is used on. Passing null gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        public LogFormatter(System.Globalization.CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        #endregion
 
         #region Private classes
 
@@ -89,14 +116,15 @@
         public object GetFormat(Type formatType)
         {
             // Only ICustomFormatter requests are served by this class. Any other format type, such
-            // as NumberFormatInfo, comes from the current UI culture.
+            // as NumberFormatInfo, comes from the culture given to the constructor, or from the
+            // current UI culture when none was given.
             if (formatType == typeof(ICustomFormatter))
                 if (Logger.Configured && log4netFormatter != null)
                     return log4netFormatter;
                 else
                     return DefaultFormatter;
             else
-                return System.Globalization.CultureInfo.CurrentUICulture.GetFormat(formatType);
+                return (culture ?? System.Globalization.CultureInfo.CurrentUICulture).GetFormat(formatType);
         }
 
         #endregion
